A roller cell whose type is not "knife", "gold" or "ticket" hides its four elements but keeps the background, knife sprite and amount text from whatever it last showed. Roller cells come from an object pool, so a blank or unexpected entry can still carry the previous reward's rarity background. A knife with no rarity also passes a missing key to the background set. Every cell should render a clean, predictable state for any type. An unrecognised type should show an empty cell on the default background, and a knife without a rarity should use the default background too.

Render reads model.type.value and turns it into three booleans by comparing against "knife", "gold" and "ticket". It toggles the knife image, amount text, gold icon and ticket icon from those booleans. The if/else-if chain then sets the background and content only for the knife case and the amount case. There is no final else. The comment in that method says so: any other type hides the four elements and leaves the background, sprite and text as they were.

Hiding the four elements does not hide the background. The ImageSet stays visible with whatever key it was last given. The roller creates its cells through GameObjectPool.Instantiate, so a cell object can probably be reused after it rendered something else. Suppose a cell renders type "knife" with rarity "rare" and later renders type "" or any unknown string. Today all four elements go inactive, but the background stays on "rare" and m_knifeImage.sprite still holds the old knife. The player sees a rare-coloured tile with nothing on it. I think that is a real defect rather than a cosmetic one.

The knife branch has a smaller gap of the same kind. It passes model.knifeRarity.value straight to SetImage. If a knife arrives without a rarity, the background set gets null or "" as a key. What ImageSet does with an unknown key is outside these lines, but it probably leaves the previous image or shows nothing. Either way the result depends on the cell's history. Falling back to "default", the key the amount branch already uses, gives a defined result.

I want to restructure Render rather than bolt an else onto the existing chain. The type string is compared once into booleans and then re-derived through isAmount. Adding a third outcome to that pattern means another boolean or a negated combination, which is easy to get wrong. I plan to parse the string once into a small private enum with four kinds: Empty, Knife, Gold and Ticket. Unrecognised input, null included, becomes Empty. A switch on a null string in C# falls to default, so null needs no special case. The activation lines then read off the enum, and a switch dispatches to one private method per layout: RenderKnife, RenderAmount and RenderEmpty. Each method owns the background key and content for its layout, so no path leaves the background untouched. The "default" literal appears in several places now, so I name it with a private constant rather than repeat the string.

I considered a lighter alternative: reset background, sprite and text at the top of Render on every call, then overwrite them per type. That works, but every knife and amount render would make two SetImage calls, and the reset would sit apart from the layouts it serves. A dedicated empty layout keeps each case self-contained. It also makes the unknown-type behaviour an explicit decision instead of a side effect. The enum stays private, so nothing outside the class can come to depend on it.

Nothing a caller uses changes. The position and height properties stay as they are, so the roller's m_itemPrefab.height read and its stacking are unaffected. The public fields and the model type are unchanged. Each string value selects the same layout as before. For type "gold" with amount "250", both old and new code show the amount text and gold icon, set the background to "default" and set the text to "250". For type "knife" with rarity "epic", both set the background to "epic" and assign the sprite. The visible differences are limited to the two cases the task names. An unknown type, after a knife with rarity "rare", now yields the "default" background, a null knife sprite and empty text, where it used to keep "rare", the old sprite and the old text. A knife with a null or empty rarity now yields "default" where it used to pass null or "" through.

I am not clearing the hidden content in the knife and amount branches. An amount cell that still holds a knife sprite on an inactive image shows nothing. The next knife render overwrites the sprite anyway, and the empty layout clears it. The RenderEmpty clear exists only so an unrecognised cell carries nothing over in case its elements are reactivated by anything else. I also leave the position setter's reset of x untouched. The roller probably relies on it, and it is unrelated to rendering.

Comments have to follow the code. The header describes Render's layouts and should now mention the empty cell and the rarity fallback. The in-method comment that says unknown types leave the background, sprite and text as they were becomes false, and it moves in corrected form to the parser. I also put a one-line note on the type property of RouletteRollerItemModel, so whoever fills the model knows which values are recognised and what everything else produces.

A test should pin down the reuse path. Render a knife with rarity "rare", then switch type to something unrecognised. Assert that the background key is "default", the knife sprite is null, the text is empty and all four elements are inactive. A second case renders a knife whose rarity atom holds null and expects the "default" key. A third case renders gold and then ticket and checks that the icons swap while the text updates. That guards against the switch grouping the two amount kinds incorrectly.

@@ -1,9 +1,11 @@
 /*
  * One cell of the roulette roller. position maps to the anchored y, and height reads the rect's
  * height; the roller uses both to stack cells. Render picks the layout from the type string: a
- * knife shows its sprite on a rarity background, while gold and ticket show an amount text with
- * the matching icon on the default background. RouletteRollerItemModel is the plain atom holder
- * for these values.
+ * knife shows its sprite on a rarity background (the default background when the rarity is
+ * missing), while gold and ticket show an amount text with the matching icon on the default
+ * background. Any other type renders an empty cell: every element hidden, the default background,
+ * no sprite and no text, so a pooled cell never carries content from its previous use.
+ * RouletteRollerItemModel is the plain atom holder for these values.
  */
 using Assets.utils;
 using CodeWriter.Async;
@@ -20,6 +22,16 @@
         public Image m_goldImage;
         public Image m_ticketImage;
         public ImageSet m_backgroundImageSet;
+
+        private const string DefaultBackground = "default";
+
+        private enum ItemKind
+        {
+            Empty,
+            Knife,
+            Gold,
+            Ticket
+        }
 
         public float position
         {
@@ -45,31 +57,64 @@
 
         protected override void Render()
         {
-            string type = model.type.value;
+            ItemKind kind = ParseKind(model.type.value);
+            bool isAmount = kind == ItemKind.Gold || kind == ItemKind.Ticket;
 
-            // Only "knife", "gold" and "ticket" are recognised. Any other type hides all four
-            // elements and leaves the background, sprite and text as they were.
-            bool isKnife = type == "knife";
-            bool isGold = type == "gold";
-            bool isTicket = type == "ticket";
-            bool isAmount = isGold || isTicket;
+            m_knifeImage.gameObject.SetActive(kind == ItemKind.Knife);
+            m_amountText.gameObject.SetActive(isAmount);
+            m_goldImage.gameObject.SetActive(kind == ItemKind.Gold);
+            m_ticketImage.gameObject.SetActive(kind == ItemKind.Ticket);
 
-            m_knifeImage.gameObject.SetActive(isKnife);
-            m_amountText.gameObject.SetActive(isAmount);
-            m_goldImage.gameObject.SetActive(isGold);
-            m_ticketImage.gameObject.SetActive(isTicket);
+            switch (kind)
+            {
+                case ItemKind.Knife:
+                    RenderKnife();
+                    break;
+                case ItemKind.Gold:
+                case ItemKind.Ticket:
+                    RenderAmount();
+                    break;
+                default:
+                    RenderEmpty();
+                    break;
+            }
+        }
 
-            if (isKnife)
+        private static ItemKind ParseKind(string type)
+        {
+            // Only "knife", "gold" and "ticket" are recognised; anything else, null included,
+            // renders as an empty cell.
+            switch (type)
             {
-                // The rarity string is used directly as the ImageSet key for the background.
-                m_backgroundImageSet.SetImage(model.knifeRarity.value);
-                m_knifeImage.sprite = model.knifeSprite.value;
+                case "knife": return ItemKind.Knife;
+                case "gold": return ItemKind.Gold;
+                case "ticket": return ItemKind.Ticket;
+                default: return ItemKind.Empty;
             }
-            else if (isAmount)
-            {
-                m_backgroundImageSet.SetImage("default");
-                m_amountText.text = model.amount.value;
-            }
+        }
+
+        private void RenderKnife()
+        {
+            // The rarity string is used directly as the ImageSet key for the background; a missing
+            // rarity falls back to the default background.
+            string rarity = model.knifeRarity.value;
+            m_backgroundImageSet.SetImage(string.IsNullOrEmpty(rarity) ? DefaultBackground : rarity);
+            m_knifeImage.sprite = model.knifeSprite.value;
+        }
+
+        private void RenderAmount()
+        {
+            m_backgroundImageSet.SetImage(DefaultBackground);
+            m_amountText.text = model.amount.value;
+        }
+
+        private void RenderEmpty()
+        {
+            // Nothing is shown, but content left by an earlier type is cleared so a pooled cell
+            // starts clean.
+            m_backgroundImageSet.SetImage(DefaultBackground);
+            m_knifeImage.sprite = null;
+            m_amountText.text = string.Empty;
         }
     }
 
@@ -78,6 +123,7 @@
         public IAtom<string> amount { get; set; }
         public IAtom<string> knifeRarity { get; set; }
         public IAtom<Sprite> knifeSprite { get; set; }
+        // "knife", "gold" or "ticket"; any other value renders an empty cell.
         public IAtom<string> type { get; set; }
     }
 }
